Make the error messages from GetPpoSignatur say what is really wrong. Today the valid vegetation keys 1010 and 1200 are reported as if they were unknown, an object without any key gets no message of its own, and the exception report always names VEG, whatever type was requested. Each case should be recognisable and name the object, so that bad data can be told from harmless data. Returned signatures stay as they are.

GetPpoSignatur looks up a point signature by vegetation key and reports when it finds none. The comment at the top of the key switch admits the first weakness: 1010 and 1200 have no case and are reported like unknown keys. They are legitimate keys that simply have no point signature, so the message sends the reader looking for a bad key or a forgotten table entry. A missing key has no case at that spot either, so it probably ends in the same report with nothing in the place where the key should be.

The second weakness is in the catch block. Its text contains the fixed piece " Ppo-VEG:", although ppoart holds the requested type. If the failure happens while another type is processed, the report names the wrong one. The block also calls ToString on lastSchlüssel, which is assigned straight from vegetationsmerkmal.Schlüssel. Should that be null, the handler itself throws a NullReferenceException and the first exception is lost, which defeats a handler meant to report and carry on.

I give the two situations their own cases in the switch, one for null and the empty string, one for 1010 and 1200. Simply silencing 1010 and 1200 would be shorter, but a point placement on such an object is still an oddity in the data and pp still comes back empty, so I keep a message and make it accurate. Both cases share a small private method that puts id, Objektart and ppoart in front of the reason. I test for null and empty directly and leave a key made of blanks out of it, because that is a different input whose treatment I do not want to alter here. In the catch block, plain concatenation is enough, since C# treats a null string as empty there.

Take key 1010 with type VEG. Now it is reported as an unknown key; afterwards the message starts with the id, says "Keine Signatur ermittelbar!", and ends with "Ppo-VEG: Der Schlüssel 1010 hat keine Punktsignatur." For an exception under a type such as "NAM", before any key is read, the report now contains "Ppo-VEG:undef.!" and will contain "Ppo-NAM:undef.!". For VEG with key 1011 the catch text stays exactly the same.

Callers keep receiving the same pp, since the new cases assign nothing to it. What they can notice is the wording, and that these messages go through NAS_Utility.ReportErrorMessages; whether anything counts or filters the former report for these keys still has to be checked. The feature tests already build an object with the parameterless constructor and then set the key, so a test can do the same with 1010, 1200 and no key at all. It should pin down that the signature stays empty, that no exception escapes, and that the three messages differ from the one for an unknown key.

@@ -333,8 +333,17 @@
 						lastSchlüssel = vegetationsmerkmal.Schlüssel;
 						switch (vegetationsmerkmal.Schlüssel)
 						{
-							// Keys 1010 and 1200 have no case here and are reported like unknown
-							// keys, leaving pp empty.
+							// Without a key nothing can be looked up, so the message says that the
+							// key is missing instead of treating it as an unknown one.
+							case null:
+							case "":
+								MeldePpoOhneSignatur(ppoart, "Das Objekt hat keinen Vegetationsschlüssel.");
+								break;
+							// Known keys that have only area and line signatures; pp stays empty.
+							case "1010":
+							case "1200":
+								MeldePpoOhneSignatur(ppoart, "Der Schlüssel " + vegetationsmerkmal.Schlüssel + " hat keine Punktsignatur.");
+								break;
 							case "1011": pp.Signatur = "3440"; pp.Positionierungsregel = "1104"; break;
 							case "1012": if (AA_Objekt.IsRP) pp.Signatur = "RP3442";
 								else pp.Signatur = "3442"; pp.Positionierungsregel = "1104"; break;
@@ -367,9 +376,20 @@
 			{
 				// The exception is reported and not rethrown, so the caller still gets pp as
 				// filled up to the failure.
-				NAS_Utility.ReportUnbehandelteNAS_Tags(Objektart + " Ppo-VEG:" + lastSchlüssel.ToString() + "! id:" + id + "\r\n" + ex.ToString());
+				// lastSchlüssel may be null here; the concatenation accepts that, so the report
+				// itself cannot fail because of it.
+				NAS_Utility.ReportUnbehandelteNAS_Tags(Objektart + " Ppo-" + ppoart + ":" + lastSchlüssel + "! id:" + id + "\r\n" + ex.ToString());
 			}
 			return pp;
+		}
+
+		/// <summary>
+		/// Reports that no point signature exists for the requested type and gives the reason,
+		/// together with the id of the object.
+		/// </summary>
+		private void MeldePpoOhneSignatur(string ppoart, string grund)
+		{
+			NAS_Utility.ReportErrorMessages(id + " Keine Signatur ermittelbar! " + Objektart + " Ppo-" + ppoart + ": " + grund);
 		}
 		#endregion
 
